The parent wizard's step rail always shows every step's full title beside its dot. In a narrow window the rail therefore wraps onto extra rows and takes height from the page, and a host has no way to ask for a tighter rail.

Let a host set `IsStepRailCompact` on the view, off by default. When it is on, only the current step keeps its title. Every other step still reveals its title on hover, including steps that cannot be reached yet. In both layouts, assistive tools should get the title as the step button's name.

The rail gives each step a dot and a title, and the title is an ordinary TextBlock whose text is bound to Title. Nothing in that block touches its visibility, so every title is always drawn. The items panel is a WrapPanel, so once the dots and titles are wider than the window, the rail continues on another row. With many steps or long titles that costs vertical space, and the host has nothing it can set to avoid it.

Titles are the natural thing to give up, because they are the part whose width grows with the text. Hiding all of them would go too far: the user should still be able to read where they are without hovering. So in the compact form the current step keeps its title and the others shrink to their dots. The step item already exposes IsCurrent, which the button uses for its "current" class, so no new item property is needed.

The choice belongs to the view and not to the step item. It is one layout decision for the whole rail, and putting it on each item would make the wizard's step model repeat a presentation flag. A styled property on ParentWizardView can be set from markup, from a style or from code, and it can change while the wizard is open. Its default is false, so hosts that never mention it keep all their titles.

The template is a static field that ignores its arguments, so the build method has no view instance in hand. I could turn it into an instance template, but whatever hands it to the rail probably relies on the static form. A binding that finds the ParentWizardView ancestor gives the same result and follows later changes of the property. A small helper builds that binding, since two places need it with slightly different paths.

Title visibility then becomes "not compact, or current". Avalonia already has BoolConverters.Or for a MultiBinding, and a leading "!" in a path is how the connector line negates IsLast, so I can express the rule without a converter of my own. A style class would be the other route, but a class does nothing until the markup defines a rule for it, and then the feature would be split over two files.

Take a step with Title "Rules" and IsCurrent false. Today its title is visible whatever the host wants. With the property off, the inputs to the Or are true and false, so the title stays visible. With it on, they are false and false, so the title is hidden and only the dot remains. If that step becomes current, the second input turns true and the title comes back without the rail being rebuilt.

A row of bare dots is only usable if each one can still tell its name, hence the tooltip. Its rule is the mirror of the visibility rule: show Title when the rail is compact and the step is not current, otherwise show nothing. For "Rules" in the compact rail the tip is "Rules"; in the full rail the converter returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of none. I want that condition, because an unconditional tip would pop up over text the user can already read.

Where the tip sits matters more than it first seems. The obvious owner is the button, but the button is disabled when IsReachable is false, and a disabled control takes no pointer input in Avalonia. Steps the user has not reached are exactly the ones whose titles they would want to look up. Newer Avalonia versions can show tips on disabled controls, but I would have to check which version the project uses, so I prefer something that does not depend on it.

So the tip goes on the horizontal StackPanel around the button, which stays enabled. A panel without a background is not hit by the pointer in its own right, so it also gets a transparent one. That paints nothing and leaves GoCommand where it is. A side effect is that hovering the connector line, which sits in the same panel, also shows the tip of the step it follows. I find that acceptable, and it is cheaper than wrapping the button in another element that existing style selectors might not expect.

Hiding the TextBlock also takes it away from assistive technology, and the button's content is a panel, from which no useful name can be derived. I therefore bind AutomationProperties.Name on the button to Title. This holds in both layouts, since the name is right either way and switching it with the property would gain nothing. It is the one difference a host sees without setting the property, so it has to be stated openly.

There are some edge states to consider. While an item is not yet attached, the ancestor binding has no value; both converters then yield the unset value, so the title falls back to visible and no tip appears, which is the safe side. A null Title gives no tip, because the pattern in the tip converter only matches a non-null value. Two existing comments also stop being true: the one at the top of the file says every part is driven by the step item's properties, and the template summary says bindings resolve against each item. Both need to mention the setting on the view.

A headless test can host the view with a few steps and pin this down. With the property off, every title is visible and no step has a tip. With it on, only the current step's title is visible, and each other step has its title as the tip, including one with IsReachable false. Moving the current step should swap title and tip between the two steps involved, and turning the property off again should restore every title. The button's automation name should equal Title throughout.

@@ -1,17 +1,22 @@
 /*
  * Builds, in code, the look of each step in the parent wizard's step rail: a button holding a
- * round dot (number or check mark) and a title, then a connector line. Every part is driven by
- * bindings to the step item's properties. The item template and a wrap-panel template are kept as
- * static fields. The constructor loads the markup and then calls Wire.
+ * round dot (number or check mark) and a title, then a connector line. The parts are driven by
+ * bindings to the step item's properties, and the title and tooltip also by the view's
+ * IsStepRailCompact setting. The item template and a wrap-panel template are kept as static
+ * fields. The constructor loads the markup and then calls Wire.
  */
 namespace ZalvoVo.Desktop.Features.Wizards.Parent;
 
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -21,13 +26,39 @@
     /// <summary>
     /// The template ignores its data argument. Bindings resolve against each item's DataContext, so
     /// any item exposing IsCurrent, GoCommand, IsReachable, IsDone, Number, ShowNumber, ShowCheck,
-    /// Title and IsLast works here.
+    /// Title and IsLast works here. Only IsStepRailCompact is read from the owning view instead.
     /// </summary>
     private static readonly IDataTemplate StepRailItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildStepRailItem());
 
     private static readonly ITemplate<Panel> StepRailPanelTemplate =
         new FuncTemplate<Panel>(() => new WrapPanel());
+
+    /// <summary>
+    /// Takes IsStepRailCompact, IsCurrent and Title, in that order. Yields the title while the rail
+    /// hides it, and otherwise the unset value, which leaves the step without a tooltip.
+    /// </summary>
+    private static readonly IMultiValueConverter StepRailTipConverter =
+        new FuncMultiValueConverter<object, object>(values =>
+        {
+            var parts = values.ToArray();
+            return parts[0] is true && parts[1] is false && parts[2] is { } title
+                ? title
+                : AvaloniaProperty.UnsetValue;
+        });
+
+    public static readonly StyledProperty<bool> IsStepRailCompactProperty =
+        AvaloniaProperty.Register<ParentWizardView, bool>(nameof(IsStepRailCompact));
+
+    /// <summary>
+    /// When true, only the current step shows its title in the rail; the other steps shrink to
+    /// their dot and show the title as a tooltip. The default is false.
+    /// </summary>
+    public bool IsStepRailCompact
+    {
+        get => GetValue(IsStepRailCompactProperty);
+        set => SetValue(IsStepRailCompactProperty, value);
+    }
 
     public ParentWizardView()
     {
@@ -41,8 +72,21 @@
         var root = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 6
+            Spacing = 6,
+            // A disabled button takes no pointer input, so the tooltip sits on this panel. It needs
+            // a background to be hit when the pointer is over a step that cannot be reached.
+            Background = Brushes.Transparent
         };
+        root.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = StepRailTipConverter,
+            Bindings =
+            {
+                OwnerBinding(nameof(IsStepRailCompact)),
+                new Binding("IsCurrent"),
+                new Binding("Title")
+            }
+        });
 
         var stepButton = new Button
         {
@@ -50,6 +94,8 @@
         };
         stepButton.Classes.Add("pw-rail");
         stepButton.BindClass("current", new Binding("IsCurrent"), null);
+        // The visible title may be hidden, so the button carries it as its accessible name.
+        stepButton.Bind(AutomationProperties.NameProperty, new Binding("Title"));
         stepButton.Bind(Button.CommandProperty, new Binding("GoCommand"));
         // When IsReachable is false the button is disabled, so GoCommand cannot be invoked for
         // that step.
@@ -96,6 +142,16 @@
         };
         title.Classes.Add("pw-railtitle");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // A compact rail keeps the title of the current step only.
+        title.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                OwnerBinding("!" + nameof(IsStepRailCompact)),
+                new Binding("IsCurrent")
+            }
+        });
         content.Children.Add(title);
 
         stepButton.Content = content;
@@ -110,4 +166,16 @@
 
         return root;
     }
+
+    // The item template is static, so the view's own properties are reached through the tree.
+    private static Binding OwnerBinding(string path)
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ParentWizardView)
+            }
+        };
+    }
 }
